The reference list in this editor can only open the selected class through a mouse double click. Keyboard users can move through the list but have no way to open the highlighted reference. Pressing Enter on a selected reference in the list should open it the same way a double click does, under the same conditions. Enter pressed anywhere else in the editor, or with no reference selected, should behave as it does today. Hosts that use Enter for something else, such as a dialog's default button, need a switch to turn the Enter behaviour off.

Today the only route from the list to the open request is `HandleListDoubleClick`. It checks that `Model` is not null and that `Model.RequestOpenItem.CanExecute(null)` holds, and then executes the request. The control never looks at the keyboard. A user who tabs into the list and picks a reference with the arrow keys has no way to open it without the mouse. That is a real gap in an editor whose main job is to let people jump to the referenced class.

The behaviour I want is that plain Enter in the list does exactly what a double click does. The simplest way to keep the two gestures identical is to move the existing open logic into one private helper, `TryOpenSelectedItem`. It performs the same null check and the same `CanExecute` check, executes `RequestOpenItem`, and returns whether it ran. The double-click handler calls it and ignores the result, so its behaviour does not change. The key handler uses the result to decide whether to mark the key as handled.

I hook the keyboard on the control itself by subscribing to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. The alternative the code suggests is a `KeyDown` handler wired in the XAML next to the double-click handler. That would tie the feature to the markup, and the list probably swallows or ignores Enter before a bubbling `KeyDown` reaches us anyway. A `PreviewKeyDown` on the control tunnels through it before any child sees the key, so it works whatever list control the markup uses.

Listening on the whole control brings a risk: it would also catch Enter in parts of the editor that are not the list, such as text input or buttons that may sit alongside it. To limit the gesture to the list, I walk up from `e.OriginalSource` toward the control and look for a `Selector` on the way. When keyboard focus is on a list item, the original source is that item, and its visual ancestors include the list, so the walk finds it. When focus is on anything else inside the control, the walk reaches `this` without meeting a `Selector` and gives up.

The walk uses `VisualTreeHelper.GetParent` for `Visual` elements and falls back to `LogicalTreeHelper.GetParent` for other dependency objects. Content elements are not visuals, and `VisualTreeHelper` would throw on them. This needs two new imports: `System.Windows.Controls.Primitives` for `Selector` and `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

Treating any `Selector` as "the list" is deliberately broad. It covers a `ListBox`, a `ListView` or a `DataGrid`, whichever the markup uses, and the reference list is probably a plain `ListBox`. The downside is that a `ComboBox` inside the control would also count. That still has to be checked against the markup. If there is one, the check would need to be narrowed to the named list.

Which keys trigger the open also matters. I accept only `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None`. Shift+Enter, Ctrl+Enter and Alt+Enter are left to the host, because hosts commonly give those their own meaning. I also skip `e.IsRepeat`, so holding Enter down does not fire the open request again and again against the same selection. And if some earlier tunnelling handler has already set `e.Handled`, I leave the key alone.

Marking the key handled needs care. I set `e.Handled = true` only when `TryOpenSelectedItem` reports that the request actually ran. Going by the existing remark that a double click does nothing while no reference is selected, `CanExecute` is false with no selection. So Enter in an empty list, or with nothing selected, passes through untouched and a dialog's default button still fires. When a reference is selected, the open request wins and the key stops there.

That last point is a real change for hosts that sit inside dialogs with a default button. Previously, Enter on a selected reference would have reached the default button. To give such hosts a way back, I add a boolean dependency property, `OpenItemOnEnter`, registered like the other three. It defaults to true, so the new gesture works out of the box, and a host sets it to false in XAML to get the old behaviour.

Unlike `IsReadOnly` and `OpenItemCommand`, this property does not need a change callback or any copying in `DataChanged`. It belongs to the control rather than the view model, and the handler reads it fresh on every key press. For the same reason, a value set before `Data` arrives is never lost.

Read-only mode does not gate the gesture. The double-click path ignores `IsReadOnly`, because opening a referenced class is navigation rather than editing, and the Enter path behaves the same way. Whether `RequestOpenItem` itself looks at read-only state is up to the view model, and both gestures inherit whatever it decides through `CanExecute`.

Here is one example. Keyboard focus is on the second item of the list, that reference is selected, and `OpenItemOnEnter` is left at its default. With the present code, pressing Enter does nothing in the editor: the list ignores it, or a default button takes it. With the new code, the `PreviewKeyDown` handler sees an unrepeated Enter with no modifiers, finds a `Selector` above the focused item, and runs `RequestOpenItem.Execute(null)`. The key is then marked handled. As a second example, take the same key press with nothing selected. Under both the present and the new code, nothing opens and the key continues on its way: the present code never looks at the keyboard, and in the new code `TryOpenSelectedItem` returns false.

Two comments must change. The header comment says that a double click runs the model's open request. It should now mention Enter in the list and the switch. The summary on `HandleListDoubleClick` says it goes through `RequestOpenItem`. It should now say it goes through the shared helper, which still guards on the same check. The comment on the `model` field still holds, because every new member that touches the model goes through `Model` with a null check.

A test should pin down several cases. With a fake view model whose `RequestOpenItem` can execute, plain Enter from inside the list executes it once and marks the key handled. Enter with a modifier, a repeated Enter, or Enter from an element outside the list does not execute it. When `CanExecute` is false, the key is not marked handled. With `OpenItemOnEnter` false, nothing happens and the key is not marked handled. The double-click behaviour should also stay exactly as it is now.

@@ -4,13 +4,17 @@
  * reaches through the Model property. Setting Data builds a fresh view model and copies the
  * current IsReadOnly and OpenItemCommand into it; later changes to those two are pushed into the
  * existing model. Because Model is a plain property, the control raises PropertyChanged itself so
- * bindings pick up the new view model. A double click in the list runs the model's open request.
+ * bindings pick up the new view model. A double click in the list, or plain Enter while keyboard
+ * focus is inside the list, runs the model's open request. The Enter gesture can be switched off
+ * through the OpenItemOnEnter property.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Norrovio.OntologyDesigner.Common.Editors.Proxies;
 
@@ -35,6 +39,10 @@
             DependencyProperty.Register("OpenItemCommand", typeof(ICommand),
             typeof(ClassReferenceCollectionEditor), new PropertyMetadata(null, OpenItemCommandPropertyChanged));
 
+        public static readonly DependencyProperty OpenItemOnEnterProperty =
+            DependencyProperty.Register("OpenItemOnEnter", typeof(bool),
+            typeof(ClassReferenceCollectionEditor), new PropertyMetadata(true));
+
         /// <summary>
         /// Null until Data is set to a non-null value. Every member that uses it checks for null
         /// first.
@@ -50,6 +58,8 @@
             model = null;
 
             InitializeComponent();
+
+            PreviewKeyDown += HandleListPreviewKeyDown;
         }
 
         #endregion
@@ -144,6 +154,17 @@
                 model.OpenItemCommand = OpenItemCommand;
         }
 
+        /// <summary>
+        /// Gets or sets whether pressing Enter in the list opens the selected reference. Defaults to
+        /// true. Hosts that reserve Enter for something else, such as a default button, can switch
+        /// it off. Read on every key press, so it needs no copying into the model.
+        /// </summary>
+        public bool OpenItemOnEnter
+        {
+            get { return (bool)GetValue(OpenItemOnEnterProperty); }
+            set { SetValue(OpenItemOnEnterProperty, value); }
+        }
+
         public ClassReferenceCollectionEditorViewModel Model { get { return model; } }
 
         #endregion
@@ -151,13 +172,70 @@
         #region Methods (private) 
 
         /// <summary>
-        /// Goes through RequestOpenItem, so a double click does nothing while no reference is
+        /// Goes through TryOpenSelectedItem, so a double click does nothing while no reference is
         /// selected.
         /// </summary>
         private void HandleListDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            TryOpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens the selected reference when plain Enter is pressed while keyboard focus is inside
+        /// the list. The key is marked handled only when something was opened, so Enter with no
+        /// selection still reaches a default button. Auto-repeat is ignored so that holding the key
+        /// does not open the same item many times.
+        /// </summary>
+        private void HandleListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat || !OpenItemOnEnter)
+                return;
+
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!IsInsideList(e.OriginalSource as DependencyObject))
+                return;
+
+            if (TryOpenSelectedItem())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the model's open request if it can run. Returns whether it ran.
+        /// </summary>
+        private bool TryOpenSelectedItem()
+        {
             if (Model != null && Model.RequestOpenItem.CanExecute(null))
+            {
                 Model.RequestOpenItem.Execute(null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the element that received the key towards this control and reports whether
+        /// a list (any Selector) lies in between. Leaves Enter in other parts of the control, such
+        /// as text input, untouched.
+        /// </summary>
+        private bool IsInsideList(DependencyObject source)
+        {
+            DependencyObject current = source;
+
+            while (current != null && current != this)
+            {
+                if (current is Selector)
+                    return true;
+
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         #endregion
